Choosing an identification method on wizard page 4 repaints all seven option borders every time, even though at most two change their look, and none do when the method already outlined is applied again. This is the page's most frequently repeated work, and most of it is wasted. Applying a method should cost only what actually changes on screen. The visible result must stay the same: one green outline for a known method, brushes left alone for an unknown one, and the chosen method still stored in the wizard data every time.

SetIdent is where a chosen method becomes visible on this page. It compares the ident with seven known values, and the matching branch assigns BorderBrush on every one of border_1 to border_7: green for one, transparent for the other six. After the branches it writes the ident to Data.Ident. It probably runs on each accepted click and each time the page is filled with data, so it is the closest thing this page has to a hot path.

The waste comes from the branches knowing nothing about the state they start from. Each one restates the complete picture because it cannot tell which border was green before. That is safe, but it means seven trips into the WPF property system for every call with a known ident, whatever the call actually changes.

Take a page where E_KEY is outlined and the ident becomes SWITCH. Under the present lines border_1 goes to transparent, border_4 goes to green, and border_2, border_3, border_5, border_6 and border_7 are told to be transparent although they already are. That is seven assignments for two real changes. If the page remembers that border_1 holds the outline, the same step needs exactly two assignments, and the end state is identical.

Then take SWITCH applied a second time. Today that is again seven assignments, and every one of them writes the brush that is already there. With the current border remembered, the target equals the remembered border and no brush is touched at all. This case is plausible in practice, since a second click on the same option or a return to the page leads to it.

I should be modest about the gain. WPF compares old and new effective values, and Brushes.Green and Brushes.Transparent hand out shared brush objects, so a redundant assignment probably does not cause a redraw. What goes away is the dependency property bookkeeping for each needless set, not a visible stutter. It is still work without a purpose on the path that repeats most, and removing it also makes the seven branches much shorter.

The state to keep is a single reference to the border that carries the outline. I considered reading it from the brushes instead, by looking for the border whose BorderBrush is green, but that costs up to seven property reads per call and replaces one kind of waste with another. Comparing with Data.Ident does not work either: an ident outside the seven values is stored without moving the outline, so the stored ident and the outlined border can legitimately differ. A field that only the outline code writes has neither problem.

The first draw needs care. Before any known ident has been applied, the borders hold whatever the XAML gives them, and I should not assume that this is transparent. The present code overrides it, because the first matching branch sets all seven. So while the remembered border is null, the new code clears all seven once and then paints the target green. That makes eight assignments instead of seven on the very first draw, a one-time cost that keeps the result independent of the markup.

The alternative is to clear everything in the constructor, right after InitializeComponent. I prefer not to, because it changes something visible: when the first ident is an unknown one, today's code leaves the initial brushes alone, and clearing them up front would wipe them. Tying the full clear to the first known ident preserves that.

An unknown ident arriving later also behaves as before. No branch matches, so neither the brushes nor the remembered border move, and Data.Ident still receives the value. If E_KEY was outlined beforehand, border_1 stays green and is still the remembered border, so a following SWITCH clears precisely the right one. A following E_KEY finds the outline already in place and skips the painting, which matches what the present code would leave on screen.

The early exit for an unchanged target belongs in the outline code and not at the top of SetIdent. Leaving SetIdent early would also skip the write to Data.Ident, and that write must happen on every call. The wizard data object may have been replaced by another one since the last call, or its ident may have been altered by an unknown value in between. Keeping the assignment as the last statement, outside any condition, retains that. It also keeps the order, so if Data is null the failure still comes after the painting, as it does now.

This approach rests on one assumption: nothing else repaints these borders behind the page's back. If other code set one of them green, the present lines would repair that at the next call and the new ones would not. The elements are named parts of this page and the outline is this method's business, so I think that is acceptable, but a search for other writes to BorderBrush on these names is worth doing before merging. The field's comment states who may change it, so the rule is written where the next person will look.

For structure I keep the chain of comparisons as it is and replace only the contents of each branch, so the mapping from ident to border remains readable in one place. An array of borders indexed by the ident would be shorter, but it would tie the page to the numeric values of IdentTyp, which these lines give no reason to rely on. The ident comparisons are cheap, and the property writes are what is worth saving. The Border type comes from System.Windows.Controls, and I take the elements to be of that type, as their names and the surrounding comments suggest.

The comment on SetIdent has to follow. It says that each branch paints one border green and the other six transparent, which is no longer what a branch does itself, so it should point at the shared outline step while keeping the remark about unknown idents. The note above the write to Data.Ident remains correct, because the highlight is still finished before the store.

A test should pin the visible outcome and not the count of assignments. Starting from a fresh page with non-transparent initial brushes, applying each of the seven known idents first should leave exactly one green border and six transparent ones. Going through every ordered pair of known idents should do the same, including a pair of equal idents. Two sequences deserve their own cases: known, unknown, then another known, which must not leave two green borders, and an unknown ident on a fresh page, which must leave the initial brushes untouched. In all of them Data.Ident should equal the last ident applied.

@@ -26,6 +26,14 @@
         /// unclickable.
         /// </summary>
         const double OPACITY_DISABLED = 0.2;
+
+        /// <summary>
+        /// Border that carries the green outline, or null until the first known method has been
+        /// drawn. Only MoveOutline may change it or the border brushes, otherwise the two drift
+        /// apart.
+        /// </summary>
+        private Border outlinedBorder;
+
         public WizardPage4()
         {
             InitializeComponent();
@@ -119,81 +127,39 @@
         }
 
         /// <summary>
-        /// Each branch paints exactly one border green and the other six transparent. An ident
-        /// outside these seven values leaves all brushes as they were, but it is still stored
-        /// below.
+        /// Each branch hands its border to MoveOutline, which leaves that one green and the other
+        /// six transparent. An ident outside these seven values leaves all brushes as they were,
+        /// but it is still stored below.
         /// </summary>
         private void SetIdent(IdentTyp ident)
         {
             if (ident == IdentTyp.E_KEY)
             {
-                border_1.BorderBrush = Brushes.Green;
-                border_2.BorderBrush = Brushes.Transparent;
-                border_3.BorderBrush = Brushes.Transparent;
-                border_4.BorderBrush = Brushes.Transparent;
-                border_5.BorderBrush = Brushes.Transparent;
-                border_6.BorderBrush = Brushes.Transparent;
-                border_7.BorderBrush = Brushes.Transparent;
+                MoveOutline(border_1);
             }
             else if (ident == IdentTyp.KEYBOARD_MIRAGE)
             {
-                border_1.BorderBrush = Brushes.Transparent;
-                border_2.BorderBrush = Brushes.Green;
-                border_3.BorderBrush = Brushes.Transparent;
-                border_4.BorderBrush = Brushes.Transparent;
-                border_5.BorderBrush = Brushes.Transparent;
-                border_6.BorderBrush = Brushes.Transparent;
-                border_7.BorderBrush = Brushes.Transparent;
+                MoveOutline(border_2);
             }
             else if (ident == IdentTyp.KEYBOARD_PU_TM)
             {
-                border_1.BorderBrush = Brushes.Transparent;
-                border_2.BorderBrush = Brushes.Transparent;
-                border_3.BorderBrush = Brushes.Green;
-                border_4.BorderBrush = Brushes.Transparent;
-                border_5.BorderBrush = Brushes.Transparent;
-                border_6.BorderBrush = Brushes.Transparent;
-                border_7.BorderBrush = Brushes.Transparent;
+                MoveOutline(border_3);
             }
             else if (ident == IdentTyp.SWITCH)
             {
-                border_1.BorderBrush = Brushes.Transparent;
-                border_2.BorderBrush = Brushes.Transparent;
-                border_3.BorderBrush = Brushes.Transparent;
-                border_4.BorderBrush = Brushes.Green;
-                border_5.BorderBrush = Brushes.Transparent;
-                border_6.BorderBrush = Brushes.Transparent;
-                border_7.BorderBrush = Brushes.Transparent;
+                MoveOutline(border_4);
             }
             else if (ident == IdentTyp.BUTTON)
             {
-                border_1.BorderBrush = Brushes.Transparent;
-                border_2.BorderBrush = Brushes.Transparent;
-                border_3.BorderBrush = Brushes.Transparent;
-                border_4.BorderBrush = Brushes.Transparent;
-                border_5.BorderBrush = Brushes.Green;
-                border_6.BorderBrush = Brushes.Transparent;
-                border_7.BorderBrush = Brushes.Transparent;
+                MoveOutline(border_5);
             }
             else if (ident == IdentTyp.STEMAX_TM)
             {
-                border_1.BorderBrush = Brushes.Transparent;
-                border_2.BorderBrush = Brushes.Transparent;
-                border_3.BorderBrush = Brushes.Transparent;
-                border_4.BorderBrush = Brushes.Transparent;
-                border_5.BorderBrush = Brushes.Transparent;
-                border_6.BorderBrush = Brushes.Green;
-                border_7.BorderBrush = Brushes.Transparent;
+                MoveOutline(border_6);
             }
             else if (ident == IdentTyp.STEMAX_RFID)
             {
-                border_1.BorderBrush = Brushes.Transparent;
-                border_2.BorderBrush = Brushes.Transparent;
-                border_3.BorderBrush = Brushes.Transparent;
-                border_4.BorderBrush = Brushes.Transparent;
-                border_5.BorderBrush = Brushes.Transparent;
-                border_6.BorderBrush = Brushes.Transparent;
-                border_7.BorderBrush = Brushes.Green;
+                MoveOutline(border_7);
             }
 
             // Stored last, after the highlight, so Data always holds what the border shows. Data
@@ -202,6 +168,46 @@
         }
 
         /// <summary>
+        /// Moves the green outline to target and touches only the borders whose brush has to
+        /// change: none if target already has the outline, otherwise the old one and the new one.
+        /// </summary>
+        private void MoveOutline(Border target)
+        {
+            if (target == outlinedBorder)
+            {
+                return;
+            }
+
+            if (outlinedBorder == null)
+            {
+                // First draw: the brushes still come from the XAML, so none of them can be
+                // trusted to be transparent.
+                ClearAllOutlines();
+            }
+            else
+            {
+                outlinedBorder.BorderBrush = Brushes.Transparent;
+            }
+
+            target.BorderBrush = Brushes.Green;
+            outlinedBorder = target;
+        }
+
+        /// <summary>
+        /// Makes all seven borders transparent. Needed only once, before the first outline.
+        /// </summary>
+        private void ClearAllOutlines()
+        {
+            border_1.BorderBrush = Brushes.Transparent;
+            border_2.BorderBrush = Brushes.Transparent;
+            border_3.BorderBrush = Brushes.Transparent;
+            border_4.BorderBrush = Brushes.Transparent;
+            border_5.BorderBrush = Brushes.Transparent;
+            border_6.BorderBrush = Brushes.Transparent;
+            border_7.BorderBrush = Brushes.Transparent;
+        }
+
+        /// <summary>
         /// Compares the sender with each of the seven borders, so one handler can serve them all. A
         /// click is accepted only when the matching text is at opacity 1, so a dimmed option
         /// ignores it.
